The bill pricing tests only ever price a project at a tax rate of 9, so a calculator that ignored the project's own rate and always applied 9% would still pass. Please cover bill projects at other tax rates, 6 and 13 for example. The chosen rate should be seen in each bill's price, its comprehensive price and unit price, the catalog, the total budget, the management fee taken as a percentage, and the tender total. The existing 9% scenario must keep all its checks, and the new cases should price the same bills.

The present test builds one bill project, sets BaseInfo.TaxRate to 9, adds two bills to the earthwork catalog and prices the project. Nothing in this setup varies the rate. Each price that follows comes from the same 9%, including the closing check that expects 1962, 3270 and 3270 after the second bill's quantity becomes 6.

That leaves a gap that is easy to miss. Setting the rate to 9 looks like a test of the tax rate, but it only shows that the result agrees with 9%. If the shipped template carried 9 in its fee tables, or if a calculator had the figure fixed, the assignment could have no effect and the numbers would still be right. A user who enters another rate would then get wrong totals without any test noticing.

The example figures show it. The first bill is two units of 500 labour plus 100 material, so its direct cost is 1200. The second is three units, each holding two units of labour at 150, so 900. At 9% they come to 1308 and 981. Under the present setup, code that honours the project's rate and code that always applies 9% both give these values.

At 6% the same bills must come to 1272 and 954, 2226 together. At 13% they must come to 1356 and 1017, 2373 together. Code fixed at 9% would still answer 1308 and 981 in both cases, so either case exposes it. I use two rates, one below and one above 9, so that a limit on the rate in either direction would also show up.

I could turn the existing test into a parameterised one, but its story is longer than the tax question: it goes on to change a formula, recalculate the amount and price the project again. Its expected figures are written out as literals for 9%, and replacing them with computed values would make a clear scenario harder to read. I prefer to leave that test's checks as they stand and add a separate theory whose only variable is the rate.

Both tests then need the same project and the same bills. Copying that setup would let the two drift apart, and the comparison is only meaningful if the direct cost is identical. So I move the project creation into one helper that takes the rate, and the earthwork bills into another that returns the catalog and hands back both bills. The existing test calls them with 9, which keeps the order it has now: create the project, set the rate, add the bills, set the management fee rate, calculate.

The rate parameter is an int. The present code assigns the literal 9, and an int converts implicitly to whichever numeric type the property probably has, so I do not have to assume one. It also suits attribute arguments, which cannot hold decimals in C#. The expected bill prices can be ints for the same reason, because I chose rates that give whole amounts.

Whole amounts help with the unit prices too. At 6% the comprehensive unit prices are 1272 over 2, which is 636, and 954 over 3, which is 318. At 13% they are 678 and 339. None of these needs rounding, so the theory does not depend on where the calculators round. I divide by decimal literals to keep integer division out of the expected values.

The theory has to check each level, because a rate could reach one table and miss another. It compares the two bills and their catalog first, then the building cost in the total budget. It then checks the management fee at 2% of that total, which is 44.52 at 6% and 47.46 at 13%. After that come the comprehensive prices and unit prices from the tender side, and finally the first and third lines of the tender total. If the tender table took its tax from somewhere else, the comprehensive prices would disagree while the bill totals still matched.

I leave two things out on purpose. A zero rate may be treated as unset, and I would want to check that rule before a test fixes an answer for it. Changing the rate on a project that is already priced is a separate question about when the rate is read. The theory sets the rate before any bill exists, as the present test does, so it makes no claim about later changes.

Isolation needs no extra work. xUnit builds a new instance of the class for each theory case, and the project path is formed from m_dir, so the project helper has to be an instance method, while the bills helper can be static. The class summary should also say that the totals follow the project's own tax rate, since the tests now cover that.

@@ -16,7 +16,7 @@
     /// <summary>
     /// A bill project (配网清单计价) made from the shipped template and priced by the calculators the project manager
     /// joins: each bill is priced by its fee table and its tender (综合单价) table, its catalog rolls the bills up, and the
-    /// total budget, the other fees and the tender total follow.
+    /// total budget, the other fees and the tender total follow, all at the project's own tax rate.
     /// </summary>
     [Collection("ProgramFolder")]
     public class BillPricingTests : IDisposable
@@ -39,6 +39,20 @@
             Directory.Delete(m_dir, true);
         }
 
+        /// <summary>A bill project as the new-project wizard sets it, taxed at the given percentage.</summary>
+        private ProjectEntity CreateBillProject(int taxRate)
+        {
+            ProjectEntity project = new ProjectEntity(null);
+            project.BaseInfo.SoftType = SoftType.PROJECT_EDE;
+            project.BaseInfo.ProjectMode = ProjectMode.BILL;
+            project.BaseInfo.TenderType = TenderType.TENDER_TYPE;
+            project.BaseInfo.FilePath = Path.Combine(m_dir, "工程" + SystemPath.DISTRIBUTION_BILL_FILE_TYPE);
+            project.BaseInfo.ProjectModelPath = Path.Combine(SystemPath.ProjectTemplatePath, "配网", "清单计价", "清单计价.cymerio");
+            ProjectEntityManager.CreateProject(project);
+            project.BaseInfo.TaxRate = taxRate;
+            return project;
+        }
+
         /// <summary>A quantity added as the quantity editor adds it; a bill takes its catalog's fee table.</summary>
         private static T Add<T>(QuantityBaseEntity parent, QuantityType type, string code, string formula) where T : QuantityBaseEntity
         {
@@ -48,6 +62,18 @@
             new AddChildCommand<QuantityBaseEntity>(new QuantityTreeOperation<QuantityBaseEntity>(), parent, qty).Redo();
             QuantityEditCommon.SetBillFeeTableID(qty, parent as CatalogEntity);
             return qty;
+        }
+
+        /// <summary>建筑 ▸ 架空线路工程 ▸ 土石方工程: ×2 (labour 500, material 100 a unit), ×3 (two units of labour 150).</summary>
+        private static CatalogEntity AddEarthwork(ProjectEntity project, out BillEntity first, out BillEntity second)
+        {
+            CatalogEntity earthwork = (CatalogEntity)project.BuildQuantityTable.Children[0].Children[0];
+            first = Add<BillEntity>(earthwork, QuantityType.BILL, "030101001", "2");
+            Ration(first, "PX1-1", "1", 500);
+            Add<MaterialEntity>(first, QuantityType.MATERIAL, "500010501", "1").MatMarketPrice = 100;
+            second = Add<BillEntity>(earthwork, QuantityType.BILL, "030101002", "3");
+            Ration(second, "PX1-12", "2", 150);
+            return earthwork;
         }
 
         private static void Ration(BillEntity bill, string code, string formula, decimal labour)
@@ -60,23 +86,9 @@
         [Fact]
         public void BillsReachTheTotalBudgetOtherFeesAndTenderTotal()
         {
-            // as the new-project wizard sets a bill project
-            ProjectEntity project = new ProjectEntity(null);
-            project.BaseInfo.SoftType = SoftType.PROJECT_EDE;
-            project.BaseInfo.ProjectMode = ProjectMode.BILL;
-            project.BaseInfo.TenderType = TenderType.TENDER_TYPE;
-            project.BaseInfo.FilePath = Path.Combine(m_dir, "工程" + SystemPath.DISTRIBUTION_BILL_FILE_TYPE);
-            project.BaseInfo.ProjectModelPath = Path.Combine(SystemPath.ProjectTemplatePath, "配网", "清单计价", "清单计价.cymerio");
-            ProjectEntityManager.CreateProject(project);
-            project.BaseInfo.TaxRate = 9;
-
-            // 建筑 ▸ 架空线路工程 ▸ 土石方工程: ×2 (labour 500, material 100 a unit), ×3 (two units of labour 150)
-            CatalogEntity earthwork = (CatalogEntity)project.BuildQuantityTable.Children[0].Children[0];
-            BillEntity first = Add<BillEntity>(earthwork, QuantityType.BILL, "030101001", "2");
-            Ration(first, "PX1-1", "1", 500);
-            Add<MaterialEntity>(first, QuantityType.MATERIAL, "500010501", "1").MatMarketPrice = 100;
-            BillEntity second = Add<BillEntity>(earthwork, QuantityType.BILL, "030101002", "3");
-            Ration(second, "PX1-12", "2", 150);
+            ProjectEntity project = CreateBillProject(9);
+            BillEntity first, second;
+            CatalogEntity earthwork = AddEarthwork(project, out first, out second);
             project.OtherFeeTable.FeeEntity["1.1"].Rate = 2;   // 项目建设管理费: 2% of 建安工程费
             project.CalculateProject();
 
@@ -95,5 +107,26 @@
             project.CalculateProject();
             Assert.Equal(new[] { 1962m, 3270m, 3270m }, new[] { second.ComprehensivePrice, tender["3"].Totalprice, project.TotalFeeTable.FeeEntity["建筑工程费"].TotalPrice });
         }
+
+        [Theory]
+        [InlineData(6, 1272, 954)]
+        [InlineData(13, 1356, 1017)]
+        public void TheProjectTaxRateReachesEveryTotal(int taxRate, int firstPrice, int secondPrice)
+        {
+            ProjectEntity project = CreateBillProject(taxRate);
+            BillEntity first, second;
+            CatalogEntity earthwork = AddEarthwork(project, out first, out second);
+            project.OtherFeeTable.FeeEntity["1.1"].Rate = 2;
+            project.CalculateProject();
+
+            // 直接费 stays 1200 and 900, so only 税金 moves the prices
+            decimal total = firstPrice + secondPrice;
+            Assert.Equal(new[] { firstPrice, secondPrice, total }, new[] { first.TotalPrice, second.TotalPrice, earthwork.TotalPrice });
+            Assert.Equal(total, project.TotalFeeTable.FeeEntity["建筑工程费"].TotalPrice);
+            Assert.Equal(total * 0.02m, project.OtherFeeTable.FeeEntity["1.1"].Totalprice);
+            Assert.Equal(new[] { firstPrice, firstPrice / 2m, secondPrice, secondPrice / 3m }, new[] { first.ComprehensivePrice, first.ComprehensiveUnitPrice, second.ComprehensivePrice, second.ComprehensiveUnitPrice });
+            OtherFeeEntity tender = project.TotalFeeTrenderTable.FeeEntity;
+            Assert.Equal(new[] { total, total }, new[] { tender["1"].Totalprice, tender["3"].Totalprice });
+        }
     }
 }
